The camera path test only ever plays the path with all five Lua handler switches on. A controller that ignored its switches, or mixed two of them up, would still pass. We want coverage for switches that are off: turning off one handler must silence that handler and leave the other four working, and turning off all of them must leave Lua untouched while the camera still travels the path and ends on the last control point. Scripts that want only some of the notifications depend on this. The existing full-sequence, replay and destroy checks must stay as strict as they are.

The camera path test gives the controller five Lua functions through SetLuaFunc and then calls IsCallLuaFunc(true, true, true, true, true). That is the only combination of switches it tries. The method takes five separate booleans, so the controller offers a choice per handler, and the test never makes that choice. Everything it asserts about the log holds just as well for a controller that throws the booleans away.

A concrete case shows the gap. Suppose the controller dropped its third switch and always called the end handler. With all five switches true, the log after 15 frames reads start,point,point,point,end, which is exactly what the test expects, so the fault goes unnoticed. The check I want turns only that switch off and expects start,point,point,point. The faulty controller would still produce the trailing end, and the comparison would fail.

The second case is everything off. Today nothing says what happens then. I want the log to stay empty and the two stored times to stay at zero, while the camera still starts on the first control point and finishes at (10, 0, 10). That separates two duties of the controller: moving the camera and reporting to Lua. If the movement had come to depend on a callback being enabled, this is the test that would show it.

For the single switches I choose a table of five rows, each turning one off. The alternative is to turn one on and leave the rest off, but a one-off row says more. It shows that the chosen handler is silent and, in the same run, that the other four still work. Swapped switches show up too: if the first two were exchanged, the row meant to silence the start handler would give start,end instead of point,point,point,end.

Three of the handlers write tags into the log, so their absence can be read straight from the string. The handlers c and f leave no tag; they only store the time they are given, in ct and ft. For them the log is the full sequence in both rows, and the difference has to come from the stored values. When the switch is on I expect 0.30 after 15 frames, and when it is off I expect zero.

The value 0.30 for ft is already what the replay part of the existing test checks after 15 frames. I expect ct to follow the same running time, since both functions store their argument in the same way. To make the off case definite, both globals should start at zero in the Lua script, so an untouched handler leaves a known number rather than a missing global. This does not weaken the existing checks: a value left at zero still fails a comparison with 0.30.

The five switches presumably follow the order in which SetLuaFunc takes the functions: start, point, end, c, f. The current call cannot confirm that, because five equal arguments look the same in any order. The table therefore pins the order as well, and the first run should be read with that in mind. If a row fails because the two methods disagree on order, that is worth knowing, since a caller would naturally assume they match.

The new tests need the same scene as the existing one: a path with three control points and a path time of 0.2 s, a camera, a look target, and the controller wired to the Lua functions. Copying some twenty lines of setup twice would be the quickest way, but then the three scenes could drift apart. I would rather move the setup into one static helper beside Node, and let each test build its scene through it.

The helper should stop before the switches. If it called IsCallLuaFunc itself, the one thing that varies between these tests would be hidden behind a parameter. Leaving the call in each test keeps the existing all-true line where it is and makes the new cases easy to compare with it. The two warm-up frames also stay in the tests, after the switches are set, so the order of setup is the same everywhere.

The existing test uses several objects from the scene later on: the bezier for its target, the animator for the direct Play call after the controller is destroyed, and the camera and the look target. Out parameters let it keep its local names, so its later assertions need no rewriting. The new tests can discard what they do not use. A small holder class would also work, but it would put a prefix on several remaining lines of that test for little gain.

Reading the log is the other repeated piece. The expression that fetches the Lua function Log, calls it and takes its first result already occurs four times, and the new tests need it twice more. A short static method that returns it as a string makes all six reads alike. The cast is safe, because the current assertions already compare that result for equality with string literals. The expected strings in the existing assertions do not change.

Timing needs a little care. The path time is 0.2 s and a frame is 0.02 s, so the path ends at about the tenth frame. The existing test already reads a complete sequence after 15 frames, and I use the same count. That leaves a margin of several frames past the end, so an end handler that should be silent has had its chance to run. A shorter run could pass merely because the event had not happened yet.

Each row also checks that the camera ends at (10, 0, 10). This guards against a run in which a switch silences a handler only because the path never played to its end. The comparison is exact, like the one the existing test makes after the same number of frames. The all-off test adds the look target, which should still reach the bezier, and the starting position straight after PlayAni.

I leave out one related case: changing the switches between two plays of the same controller. Whether a change takes effect at once or only on the next play is a question of intended behaviour, and nothing in the present test settles it. It would have to be checked against the controller first. What I want pinned now is narrower: switches set before the first play decide exactly which handlers run, and they never decide whether the camera moves.

@@ -28,13 +28,17 @@
         return go.transform;
     }
 
-    [Fact]
-    public void CameraPathMovesTheCameraAndCallsLuaWithTheRunningTime()
-    {
-        LuaState lua = new LuaState();
-        // Each handler appends a tag to log and stores its time argument, so Log returns the order
-        // of calls and the globals hold the times.
+    /// <summary>
+    /// A camera path of three control points whose controller has five Lua handlers set. The
+    /// handlers are not switched on here: each test makes its own IsCallLuaFunc call.
+    /// </summary>
+    static CameraPathCtrl CameraScene(LuaState lua, out CameraPathBezier bezier,
+        out CameraPathBezierAnimator animator, out Transform cam, out Transform look)
+    {
+        // Handlers append a tag to log, store their time argument, or both. ct and ft start at 0,
+        // so a handler that never runs leaves a known value.
         lua.DoString(@"log = {}
+            ct = 0 ft = 0
             function s() log[#log+1] = 'start' end
             function p(t) log[#log+1] = 'point' pt = t end
             function e() log[#log+1] = 'end' end
@@ -42,21 +46,35 @@
             function f(t) ft = t end
             function Log() return table.concat(log, ',') end");
         GameObject path = new GameObject("path");
-        CameraPathBezier bezier = path.AddComponent<CameraPathBezier>();
-        CameraPathBezierAnimator animator = path.AddComponent<CameraPathBezierAnimator>();
-        // The path lasts 0.2 s. With the 0.02 s frames implied by the 0.30 s read after 15 frames,
-        // that is about 10 frames.
+        bezier = path.AddComponent<CameraPathBezier>();
+        animator = path.AddComponent<CameraPathBezierAnimator>();
+        // The path lasts 0.2 s, which is about 10 frames of 0.02 s.
         animator.pathTime = 0.2f;
         bezier.mode = CameraPathBezier.viewmodes.target;
         bezier.controlPoints.Add(Node("p0", new Vector3(0, 0, 0)));
         bezier.controlPoints.Add(Node("p1", new Vector3(10, 0, 0)));
         bezier.controlPoints.Add(Node("p2", new Vector3(10, 0, 10)));
-        Transform cam = Node("cam", new Vector3(5, 5, 5));
-        Transform look = Node("look", new Vector3(20, 0, 10));
+        cam = Node("cam", new Vector3(5, 5, 5));
+        look = Node("look", new Vector3(20, 0, 10));
         CameraPathCtrl ctrl = new GameObject("ctrl").AddComponent<CameraPathCtrl>();
         ctrl.SetPathCam(path, cam);
         ctrl.SetLookTarget(look);
         ctrl.SetLuaFunc(lua.GetFunction("s"), lua.GetFunction("p"), lua.GetFunction("e"), lua.GetFunction("c"), lua.GetFunction("f"));
+        return ctrl;
+    }
+
+    /// <summary>The tags logged by the handlers of CameraScene, in call order.</summary>
+    static string Log(LuaState lua)
+    {
+        return (string)lua.GetFunction("Log").Call()[0];
+    }
+
+    [Fact]
+    public void CameraPathMovesTheCameraAndCallsLuaWithTheRunningTime()
+    {
+        LuaState lua = new LuaState();
+        CameraPathCtrl ctrl = CameraScene(lua, out CameraPathBezier bezier,
+            out CameraPathBezierAnimator animator, out Transform cam, out Transform look);
         ctrl.IsCallLuaFunc(true, true, true, true, true);
         // Two frames let the components start before the path is played.
         Engine.RunFrames(2);
@@ -66,10 +84,10 @@
         Assert.Equal(Vector3.zero, cam.position);
         Engine.RunFrames(6);
         // After 6 frames, about 0.12 s, two of the three points have been reached.
-        Assert.Equal("start,point,point", lua.GetFunction("Log").Call()[0]);
+        Assert.Equal("start,point,point", Log(lua));
         Engine.RunFrames(9);
 
-        Assert.Equal("start,point,point,point,end", lua.GetFunction("Log").Call()[0]);
+        Assert.Equal("start,point,point,point,end", Log(lua));
         Assert.Same(look, bezier.target);
         // The camera ends on the last control point, facing along +x.
         Assert.Equal(new Vector3(10, 0, 10), cam.position);
@@ -86,7 +104,7 @@
         // Another 15 frames add exactly one full sequence to the log, so the handlers do not run
         // twice on a replay.
         Engine.RunFrames(15);
-        Assert.Equal("start,point,point,point,end,start,point,point,point,end", lua.GetFunction("Log").Call()[0]);
+        Assert.Equal("start,point,point,point,end,start,point,point,point,end", Log(lua));
         Assert.Equal(0.30, Convert.ToDouble(lua["ft"]), 3);
         // A destroyed component is called no more when the path plays.
         UnityEngine.Object.Destroy(ctrl.gameObject);
@@ -95,7 +113,51 @@
         Engine.Frame();
         animator.Play();
         Engine.RunFrames(15);
-        Assert.Equal("start,point,point,point,end,start,point,point,point,end", lua.GetFunction("Log").Call()[0]);
+        Assert.Equal("start,point,point,point,end,start,point,point,point,end", Log(lua));
+        lua.Dispose();
+    }
+
+    [Fact]
+    public void CameraPathMovesTheCameraWithEveryLuaHandlerSwitchedOff()
+    {
+        LuaState lua = new LuaState();
+        CameraPathCtrl ctrl = CameraScene(lua, out CameraPathBezier bezier, out _, out Transform cam, out Transform look);
+        ctrl.IsCallLuaFunc(false, false, false, false, false);
+        Engine.RunFrames(2);
+
+        ctrl.PlayAni();
+        Assert.Equal(Vector3.zero, cam.position);
+        Engine.RunFrames(15);
+        Assert.Empty(Log(lua));
+        Assert.Equal(0.0, Convert.ToDouble(lua["ct"]), 3);
+        Assert.Equal(0.0, Convert.ToDouble(lua["ft"]), 3);
+        // The switches only concern Lua: the camera travels the path all the same.
+        Assert.Same(look, bezier.target);
+        Assert.Equal(new Vector3(10, 0, 10), cam.position);
+        lua.Dispose();
+    }
+
+    // The switches are in the order of the handlers given to SetLuaFunc; each row turns one off.
+    [Theory]
+    [InlineData("point,point,point,end", false, true, true, true, true)]
+    [InlineData("start,end", true, false, true, true, true)]
+    [InlineData("start,point,point,point", true, true, false, true, true)]
+    [InlineData("start,point,point,point,end", true, true, true, false, true)]
+    [InlineData("start,point,point,point,end", true, true, true, true, false)]
+    public void CameraPathSkipsOnlyTheLuaHandlerThatIsSwitchedOff(string expectedLog, bool s, bool p, bool e, bool c, bool f)
+    {
+        LuaState lua = new LuaState();
+        CameraPathCtrl ctrl = CameraScene(lua, out _, out _, out Transform cam, out _);
+        ctrl.IsCallLuaFunc(s, p, e, c, f);
+        Engine.RunFrames(2);
+
+        ctrl.PlayAni();
+        Engine.RunFrames(15);
+        Assert.Equal(expectedLog, Log(lua));
+        // c and f leave no tag in the log, so their stored times tell whether they ran.
+        Assert.Equal(c ? 0.30 : 0.0, Convert.ToDouble(lua["ct"]), 3);
+        Assert.Equal(f ? 0.30 : 0.0, Convert.ToDouble(lua["ft"]), 3);
+        Assert.Equal(new Vector3(10, 0, 10), cam.position);
         lua.Dispose();
     }
 
